Several English messages have spelling and grammar mistakes that users see directly. The region clone waiting text says "Precessing", the open-failure text says "sucessfully", the save-failure title reads "Photo saved failed !", the save titles have a stray space before the exclamation mark, and the disclaimer's first sentence joins "Although" with "but". These should read as correct English, with every key and every other text left unchanged.

This constructor is only a table of key and text pairs, so the defect is in the text itself. The region clone block registers its waiting message as "Precessing, waiting...". Every other waiting message in the table says "Processing", so this is clearly a typo. The failure block registers "The photo can not be loaded sucessfully!", which misspells "successfully". Next to it, "Photo saved failed !" is not grammatical and has a space before the exclamation mark. The success title "Photo saved successfully !" has the same stray space. The first line of the long disclaimer starts with "Although" and then continues with ", but this software is", which puts two connectives on one clause. That is a plain grammar error in the most formal text the app shows.

The fix is to correct the literal strings in place and leave every key alone. The keys are the contract with the scenes that look them up, and the Chinese table probably uses the same keys. Renaming or renumbering anything would break those lookups. I also considered moving the failure messages to the Common block so they could be shared, but that would change which keys the screens ask for. Keeping the scope to text means no caller needs to change. App and SceneSplash only call Instance() and hand the table to LanguageServer, so they are unaffected.

For the failure and success block, the two titles become "Failed to save photo!" and "Photo saved successfully!". The two bodies change "can not" to the standard "cannot", and the load message gets "successfully" spelled correctly. The failure and success blocks sit only a few lines apart, so I fix them together. The "Ok" buttons and the "Path: {0}" body stay as they are. In the disclaimer I drop the "but" and use the present tense "simulate". The four pieces and their three \n separators are unchanged, so the comment above the call about four lines of text is still true.

Here are two examples. A lookup of SceneRegionCloneS9 returns "Precessing, waiting..." today and will return "Processing, waiting...". A lookup of SavePhotoFailedS1 returns "Photo saved failed !" today and will return "Failed to save photo!". None of the changed strings has a {0} slot, before or after, so any formatting the scenes apply to them gives the same result apart from the wording.

One edge case matters. If any code compares a returned text against the old literal instead of going through the key, it would stop matching. That seems unlikely for a localisation table, but a search for the old phrases is worth doing. A test should fetch SceneRegionCloneS9, OpenPhotoFailedS2, SavePhotoFailedS1, SavePhotoFailedS2 and SavePhotoSuccessS1 and check the corrected texts. It should also check that SceneDisclaimerS7 still splits into four lines on \n, with the first line no longer containing ", but".

@@ -167,7 +167,7 @@
 		AddString("SceneRegionCloneS6", "Clone");
 		AddString("SceneRegionCloneS7", "Feather: {0}");
 		AddString("SceneRegionCloneS8", "Zoom: {0}%");
-		AddString("SceneRegionCloneS9", "Precessing, waiting...");
+		AddString("SceneRegionCloneS9", "Processing, waiting...");
 
 		//SceneRegionPointWarp
 		AddString("SceneRegionPointWarpS0", "Region Point Warp");
@@ -290,7 +290,7 @@
 		// The four pieces joined by + make one string passed as a single argument. Its three \n
 		// escapes split it into four lines of text.
 		AddString("SceneDisclaimerS7", 
-				"Although we simulated as many plastic surgery results as possible in the software, but this software is just a digital image processing application.\n"+
+				"Although we simulate as many plastic surgery results as possible in the software, this software is just a digital image processing application.\n"+
 		        "The effects of software processing are for reference only and cannot be used as the basis for your final decision. There may be significant differences between the actual surgical results and the software simulation results.\n"+
 		        "In this regard, we do not assume any responsibility. Only certified surgeons can assess the results that can be achieved.\n"+
 		        "Before any cosmetic surgery, you must always evaluate it with a certified surgeon.");
@@ -313,16 +313,16 @@
 
 		//OpenPhotoFailed
 		AddString("OpenPhotoFailedS1", "Open failed!");
-		AddString("OpenPhotoFailedS2", "The photo can not be loaded sucessfully!");
+		AddString("OpenPhotoFailedS2", "The photo cannot be loaded successfully!");
 		AddString("OpenPhotoFailedS3", "Ok");
 
 		//SavePhotoFailed
-		AddString("SavePhotoFailedS1", "Photo saved failed !");
-		AddString("SavePhotoFailedS2", "The photo can not be saved successfully!");
+		AddString("SavePhotoFailedS1", "Failed to save photo!");
+		AddString("SavePhotoFailedS2", "The photo cannot be saved successfully!");
 		AddString("SavePhotoFailedS3", "Ok");
 
 		//SavePhotoSuccess
-		AddString("SavePhotoSuccessS1", "Photo saved successfully !");
+		AddString("SavePhotoSuccessS1", "Photo saved successfully!");
 		// The saved path goes into {0} after "Path: ". For example, a folder string shows as Path:
 		// followed by that folder.
 		AddString("SavePhotoSuccessS2", "Path: {0}");
